Schedules cannot be cleared for a period: removal looks only at user and storage, so a caller who fills in a start and end date still loses every schedule that person or store has. The listing is also awkward: a range with just one end set is ignored, and schedules later than midnight on the last day are left out. Removal and listing should both honour the same period, with either end optional and the whole last day counted. Callers who set no dates must get what they get today, and status should still not affect removal.

I start from what removal does with the model it receives. Delete builds its statement from a where 1=1 base and adds at most two conditions, one for S_USER and one for S_STORAGE. The model also carries S_DATE_STAR and S_DATE_END, which GetList reads, but Delete never looks at them. Nothing tells the caller that the dates have no effect, and the outcome is a wider removal than the model describes.

The listing has a milder form of the same trouble. GetList applies its date condition only when both bounds differ from DateTime.MinValue, so a caller who wants everything from a given day onward gets the full history instead. The comment above the condition says as much: a range with only one end is ignored entirely. It also admits the second gap, that rows with a time after midnight on the end day fall outside, because the upper bound of the BETWEEN is the very start of that day.

Take a listing with S_DATE_STAR at 2024-03-01, S_DATE_END at 2024-03-31 and a row whose S_DATE is 2024-03-31 08:00:00. Today the condition is between to_date('2024-03-01','yyyy-mm-dd') and to_date('2024-03-31','yyyy-mm-dd'), and the upper value means midnight, so the row is missed. With the new conditions the upper bound becomes to_date('2024-03-31 23:59:59','yyyy-mm-dd hh24:mi:ss') and the row is returned. A row at 2024-04-01 00:00:00 stays out in both cases.

For removal, take S_USER as U01 and the same two dates. Today the statement amounts to a delete where S_USER ='U01', with no mention of March, so rows from January and June go too. Under the new code the same model also requires S_DATE to be on or after the first moment of 1 March and no later than the last second of 31 March. Only the March rows of U01 disappear.

I want the two methods to agree on what a period means, because the natural way to use them is to list a range, look at it, and then clear it. If each method keeps its own copy of the conditions, a later correction to one can leave the other behind. So the user, storage and period filters go into one private helper, AppendScope, which both methods call. The only difference between the two statements is the table alias: the query calls the table t, the delete has no alias, so the helper takes the prefix as an argument.

A separate public method for clearing a period is the obvious alternative, and I decide against it. The provider hands out new instances of this class, and callers most likely hold them through the IScheduling interface, so a method that exists only here would probably be out of their reach. The model already has the fields needed, and letting Delete respect them keeps every signature as it is.

The two bounds become independent conditions in AppendPeriod. A set start contributes a >= comparison, a set end contributes a <= comparison, and DateTime.MinValue still marks a bound as unset, as it does today. When both are unset nothing is appended, so a caller without dates gets the same rows from the listing and the same removal as before. When both are set the pair covers what BETWEEN covers, plus the remainder of the last day.

For the upper bound I consider an exclusive comparison against the following day, which is a common way to write this. It has a snag at the far end: a caller who passes DateTime.MaxValue to mean no limit gets a valid condition today, while going one day past 9999-12-31 fails, both in .NET and in Oracle. Naming the last second of the end day avoids that. An Oracle DATE holds whole seconds, so 23:59:59 is exactly the last value the day can have. If the column turns out to be a TIMESTAMP, fractions after that second would be missed, so its type still has to be checked in the schema.

A time of day inside either bound remains irrelevant. The present code cuts each bound to its day through the yyyy-MM-dd format, and the new ToDateSql does the same before it attaches a fixed time. A start of 2024-03-01 15:30 therefore still means the whole of 1 March. A reversed range, with the start after the end, matches nothing under BETWEEN and matches nothing under the two comparisons either, which for removal is the safe result.

STATUS deserves a deliberate decision. GetList filters on it and Delete does not, and I leave that as it is. A caller may well pass a fully filled model to Delete before storing a replacement plan, and in that case the status describes the new row, not the old ones. Narrowing on it would quietly leave old rows behind. For that reason the status condition stays in GetList alone and the comment on Delete says that STATUS plays no part. The same goes for S_DATE, which is the date of a single schedule and not a bound.

The change to Delete can be noticed by a caller that already sets the period fields and relies on them being ignored. I think that is unlikely, since those fields exist to describe a range, and any such caller would now remove fewer rows, never more. It is still worth a look at who fills S_DATE_STAR and S_DATE_END before calling Delete. In the listing, one-sided ranges now narrow the result and the last day is complete; both are what is being asked for.

A removal with neither user nor storage but with a period is now meaningful: it clears that period for everybody. With no user, no storage and no dates, the statement still ends at where 1=1 and empties the table. I do not alter that, because a caller may depend on it, but the comment on Delete has to say that all filters must be unset for it to happen, not just the two it mentions now.

The other comments need the same care. The remark inside GetList about ignoring half a range and losing the end day stops being true, so it goes along with the old condition, and the rules move to the helper that applies them. The summary on GetList gains the open-ended behaviour, and the description at the top of the file mentions that the two methods share their filters. The order of the conditions shifts a little, with the period now ahead of the status, which makes no difference to a chain of and terms, and the sort by S_DATE descending is untouched.

A test should pin down the boundaries against a table holding rows at 2024-02-29 23:59:59, 2024-03-01 00:00:00, 2024-03-31 08:00:00 and 2024-04-01 00:00:00 for one user. A March range should list the middle two, a start alone should list the last three, and an end alone the first three. Delete with each of those models should remove exactly the rows that were listed. Further cases worth having are an end of DateTime.MaxValue, a reversed range, a model without dates, and a removal with STATUS set that still takes rows of another status.

@@ -2,7 +2,9 @@
  * Stores and queries user scheduling rows in T_SYS_SCHEDULING, covering date, user, work type,
  * storage, status, kind, start and end times and a remark, keyed by ID. Add and Update bind every
  * column as Oracle parameters, while Delete and GetList append optional filters as escaped string
- * literals after a 'where 1=1' base. GetSerialNum draws the next value from SEQ_SCHEDULING, which
+ * literals after a 'where 1=1' base. Both take their user, storage and period filters from the same
+ * helper, so a listing without a status filter shows exactly the rows that a removal with the same
+ * values deletes. GetSerialNum draws the next value from SEQ_SCHEDULING, which
  * a caller can use as an ID; nothing here links that call to Add. All statements run through
  * SystemDataObject.Instance.
  */
@@ -103,8 +105,10 @@
         }
 
         /// <summary>
-        /// Filters by user and by storage only when the matching model field is non-empty. When
-        /// both are empty, the statement ends at 'where 1=1' and removes every row in the table.
+        /// Filters by user, by storage and by the period from S_DATE_STAR to S_DATE_END, each only
+        /// when the matching model field is set. Either end of the period may be left open. When
+        /// none of these is set, the statement ends at 'where 1=1' and removes every row in the
+        /// table. STATUS and S_DATE play no part in choosing the rows.
         /// The empty parameter array is passed because all values are written inline.
         /// </summary>
         public void Delete(SchedulingModel model)
@@ -112,14 +116,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from T_SYS_SCHEDULING ");
             strSql.Append(" where 1=1 ");
-            if (!string.IsNullOrEmpty(model.S_USER))
-            {
-                strSql.Append(" and  S_USER ='" + EscapeSql(model.S_USER) + "'");
-            }
-            if (!string.IsNullOrEmpty(model.S_STORAGE))
-            {
-                strSql.Append(" and  S_STORAGE = '" + EscapeSql(model.S_STORAGE) + "'");
-            }
+            // The delete statement gives the table no alias, so the columns need no prefix.
+            AppendScope(strSql, model, string.Empty);
             OracleParameter[] parameters = {
 					
             };
@@ -132,7 +130,9 @@
         /// <summary>
         /// Left joins to the user, work type and storage tables keep schedule rows with unmatched
         /// codes, showing null names for them. Each optional filter is added only when its model
-        /// field is non-empty, and results are sorted newest date first.
+        /// field is non-empty, and results are sorted newest date first. S_DATE_STAR and S_DATE_END
+        /// apply independently, so a period may be open at either end, and the end day counts in
+        /// full.
         /// </summary>
         public DataTable GetList(SchedulingModel model)
         {
@@ -155,25 +155,10 @@
             strSql.Append(" LEFT JOIN T_BASE_WORKTYPE a ON  a.WORK_ID = t.S_TYPE");
             strSql.Append(" LEFT JOIN T_BASE_STORAGEINFO c ON  c.STORAGE_ID = t.S_STORAGE");
             strSql.Append(" where 1=1 ");
-            if (!string.IsNullOrEmpty(model.S_USER))
-            {
-                strSql.Append(" and  t.S_USER ='" + EscapeSql(model.S_USER) + "'");
-            }
-            if (!string.IsNullOrEmpty(model.S_STORAGE))
-            {
-                strSql.Append(" and  t.S_STORAGE = '" + EscapeSql(model.S_STORAGE) + "'");
-            }
+            AppendScope(strSql, model, "t.");
             if (!string.IsNullOrEmpty(model.STATUS))
             {
                 strSql.Append(" and  t.STATUS = '" + EscapeSql(model.STATUS) + "'");
-            }
-            // The date range applies only when both bounds are set. DateTime.MinValue marks an
-            // unset bound, so a range with only one end is ignored entirely. Each bound is cut to
-            // its day via yyyy-MM-dd, and BETWEEN includes both ends. Rows whose S_DATE holds a
-            // time after midnight on the end day therefore fall outside the range.
-            if (model.S_DATE_STAR != DateTime.MinValue && model.S_DATE_END != DateTime.MinValue)
-            {
-                strSql.Append(" and   t.S_DATE between to_date('" + model.S_DATE_STAR.ToString("yyyy-MM-dd") + "','yyyy-mm-dd') and to_date('" + model.S_DATE_END.ToString("yyyy-MM-dd") + "','yyyy-mm-dd')");
             }
             strSql.Append(" order by t.S_DATE desc");
             return SystemDataObject.Instance.GetDataTable(strSql.ToString());
@@ -199,5 +184,50 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends the filters that Delete and GetList have in common: user, storage and period.
+        /// The prefix is put before each column name, for example "t." when the statement gives the
+        /// schedule table that alias, or an empty string when it has none.
+        /// </summary>
+        private static void AppendScope(StringBuilder strSql, SchedulingModel model, string prefix)
+        {
+            if (!string.IsNullOrEmpty(model.S_USER))
+            {
+                strSql.Append(" and  " + prefix + "S_USER ='" + EscapeSql(model.S_USER) + "'");
+            }
+            if (!string.IsNullOrEmpty(model.S_STORAGE))
+            {
+                strSql.Append(" and  " + prefix + "S_STORAGE = '" + EscapeSql(model.S_STORAGE) + "'");
+            }
+            AppendPeriod(strSql, prefix + "S_DATE", model.S_DATE_STAR, model.S_DATE_END);
+        }
+
+        /// <summary>
+        /// Limits a date column to the days from start to end, both included. DateTime.MinValue
+        /// marks an unset bound, which leaves that side of the period open.
+        /// </summary>
+        private static void AppendPeriod(StringBuilder strSql, string column, DateTime start, DateTime end)
+        {
+            if (start != DateTime.MinValue)
+            {
+                strSql.Append(" and  " + column + " >= " + ToDateSql(start, "00:00:00"));
+            }
+            // The last second of the end day is used rather than the start of the next day, because
+            // DateTime.MaxValue has no next day.
+            if (end != DateTime.MinValue)
+            {
+                strSql.Append(" and  " + column + " <= " + ToDateSql(end, "23:59:59"));
+            }
+        }
+
+        /// <summary>
+        /// Builds a to_date expression for the given day at the given time (hh24:mi:ss). Any time
+        /// of day held in the DateTime itself is dropped.
+        /// </summary>
+        private static string ToDateSql(DateTime day, string time)
+        {
+            return "to_date('" + day.ToString("yyyy-MM-dd") + " " + time + "','yyyy-mm-dd hh24:mi:ss')";
+        }
     }
 }
